The text of a class block always contains the full text of every method. Anyone who only wants to see what the class declares, for instance to review or compare interfaces, has to scroll past all the method bodies, and the text of every method is generated for nothing.

Let callers ask for the class text without its methods. Such text should still be framed like a complete class, and when methods were left out it must say how many, so that nobody mistakes it for a class that has none. Callers who do not ask for this must get exactly today's text.

The getter of SyntacticalText in this provider writes BEGIN and then loops over MethodBlocks. For each method block it appends a line break followed by methodBlock.SyntacticalText. Nothing in that loop depends on a choice by the caller, so there is one possible result: the class with every method written out in full.

That is right for a complete source, but it is awkward for somebody who is interested in the declaration only. The cost is also more than long output. Reading methodBlock.SyntacticalText makes each method produce its own text, so cutting the methods out of the finished string afterwards would still pay for generating them. It would also mean searching the text for method boundaries, which is fragile. The provider itself is the right place to decide, because there the methods are still separate objects.

I want the choice to be a property on the provider, OmitMethods, which is false unless it is set. ClassBlock creates the provider with the class block as its only argument and reads SyntacticalText straight away. That expression keeps compiling, and since it never sets the property, it keeps the full text. A caller who wants the short form can set the property in an object initializer and read the same SyntacticalText.

I considered a second text property beside SyntacticalText instead. It would need the same ident manager registration, the same namespace scope and the same order of parts. I would have to either repeat that frame or move the whole getter body into a shared method. The two forms differ only at the point where the methods are written, so one switch at that point is smaller and cannot let the two forms drift apart. A further constructor parameter would work too, but a bare true or false at the call site says less than a named property.

The loop moves into a private method, WriteMethodBlocks, which takes the StringBuilder as WriteBaseClass does. With OmitMethods false it appends Environment.NewLine plus the method text for each block, in collection order, exactly as the present loop does. With OmitMethods true it only counts the blocks and never reads their SyntacticalText. I count while iterating because I do not want to assume that IMethodBlockCollection has a Count member, whereas the existing foreach already shows that it can be enumerated.

Leaving the methods out silently would be a trap. A class that really has no methods already goes from BEGIN directly to the end of the block, so a shortened class with methods would look just the same. If somebody took that text for the complete source, the methods would appear not to exist. Therefore the short form carries a line comment after BEGIN with the number of omitted methods. If the count is 0, nothing was omitted and no comment is written, so for a class without methods both settings give the same text.

Take a class with two methods whose texts are M1 and M2. Today, BEGIN is followed by an empty line, M1, another empty line and M2, and then the block is closed. With OmitMethods left at false the new code gives the same sequence. With OmitMethods set to true, BEGIN is followed by the single line "// Methods omitted: 2", and then the block is closed. For a class with no methods, BEGIN is followed directly by the end of the block in all of these cases.

The frame around the methods stays as it is. BEGIN is still written in the short form, and the end of the block is still written inside the namespace using block. The registration with LocalNameScopeWorksOnDifferentCu also stays open in both forms. Its mode is probably chosen with the method texts in mind, but the header and the interface are written under it too, and changing the mode for the short form could alter how names come out there. The comment above the registration says that it stays open while every method's text is generated. That no longer holds when methods are omitted, so its wording has to follow, and so does the description at the top of the file.

One point still has to be checked: whether whatever reads such texts back accepts a // comment between BEGIN and the end of a class. I expect so, since this is the usual line comment in SCL. The short form is meant for reading rather than for import in any case, and the full form never contains the new line.

A test should pin down three things. The default output for a class with methods must equal the concatenation described above, including the empty line before each method. With OmitMethods set, the output must contain the comment with the right count and none of the method texts, and ideally SyntacticalText of the method blocks is never read. For a class without methods, both settings must produce identical strings with no comment.

@@ -2,7 +2,8 @@
  * Produces the textual source of a class block. The output starts with the header, followed by an
  * optional EXTENDS line, the attribute brace, the title, the information properties and the
  * comment. Then come the interface and BEGIN, then the text of each method block, and finally the
- * END_ keyword. All output is written while the ident manager registration and the namespace scope
+ * END_ keyword. If OmitMethods is set, a single comment line with the number of methods takes the
+ * place of the method texts. All output is written while the ident manager registration and the namespace scope
  * are open. Because this class derives directly from the base, its attributes are fixed optimized
  * access plus the base's Published flag, with no tag-readback attribute.
  */
@@ -51,6 +52,13 @@
             get { return ClassBlock.BaseClass; }
         }
 
+        /// <summary>
+        /// If set, SyntacticalText contains the declaration of the class only. The methods are
+        /// not written, and a comment line after BEGIN tells how many were left out.
+        /// The default is false, which gives the complete text of the class.
+        /// </summary>
+        public bool OmitMethods { get; set; }
+
         public BlockSyntacticalTextProviderForClassBlock(IClassBlock classBlock)
             : base(classBlock)
         {
@@ -62,8 +70,9 @@
             {
                 StringBuilder writer = new StringBuilder();
                 // The registration uses the mode for different compile units and stays open while
-                // every method's text is generated. It is disposed only after END_NAMESPACE has
-                // been written.
+                // the method texts are generated. The mode is the same if OmitMethods is set,
+                // because the header and the interface are written under it as well. It is
+                // disposed only after END_NAMESPACE has been written.
                 using (IdentManager.Register(IdentManagerRegisterMode.LocalNameScopeWorksOnDifferentCu))
                 {
                     using (WriteNamespace(writer, Namespace))
@@ -87,12 +96,7 @@
                         writer.AppendLine("BEGIN");
 
                         //write methods
-                        foreach (var methodBlock in MethodBlocks)
-                        {
-                            // Each method text comes from that method's own SyntacticalText and is
-                            // preceded by an empty line.
-                            writer.AppendLine(Environment.NewLine + methodBlock.SyntacticalText);
-                        }
+                        WriteMethodBlocks(writer);
 
                         // This must stay inside the namespace using block, so that END_CLASS is
                         // followed by END_NAMESPACE and not the other way round.
@@ -101,6 +105,32 @@
                 }
                 
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of each method block, or only their number if OmitMethods is set.
+        /// </summary>
+        private void WriteMethodBlocks(StringBuilder sb)
+        {
+            int omittedMethods = 0;
+            foreach (var methodBlock in MethodBlocks)
+            {
+                if (OmitMethods)
+                {
+                    // Do not touch SyntacticalText here, it would generate the whole method.
+                    omittedMethods++;
+                    continue;
+                }
+                // Each method text comes from that method's own SyntacticalText and is
+                // preceded by an empty line.
+                sb.AppendLine(Environment.NewLine + methodBlock.SyntacticalText);
+            }
+
+            // Without this line the text could not be told from that of a class without methods.
+            if (omittedMethods > 0)
+            {
+                sb.AppendLine("// Methods omitted: " + omittedMethods);
             }
         }
 
